Setting definitions read by template come back in no defined order, both as a list and as a stream, because the SQL never asks for one. The same filter can therefore yield its rows in a different sequence from one call to the next. Template reads should return rows in the table's standard setting-definition order, with the filtering, the selected columns and the stream's leading row count unchanged.

Both template reads put together a column list, the table name, the join text and an optional WHERE, and then stop. The list version formats "SELECT {0} FROM {1}{2}{3}", and the stream version runs a COUNT_BIG statement followed by a row query that ends in the FAST hint. Neither has an ORDER BY, so SQL Server may return the rows in whatever sequence the chosen plan produces. That sequence can change with an index, with statistics or with the filter itself, and a settings screen fed from such a read would shuffle without any change in the data.

The remedy belongs in the SQL. GetSYSt_SettingDefinitionOrderBy is the class's own source for this table's ordering and is probably what the non-template reads already rely on, so I call it the same way, with an empty argument, and do not hard-code a column here. Sorting the list after ToList would cover only one of the two methods, since the stream never holds its rows as a list, and it would also depend on the template having asked for the sort column. The database can sort on a column that is not selected, because neither statement uses DISTINCT.

Take a template whose condition is "[SortId] = @p0", and suppose the helper yields "[SortId]". Today the list statement ends in " WHERE [SortId] = @p0" and nothing follows. With the new lines it ends in " WHERE [SortId] = @p0 ORDER BY [SortId]". With a null template the WHERE is empty, so the text goes from table and join alone to table and join followed by " ORDER BY [SortId]". If the helper returns an empty string, the keyword is left out as well and the statement is exactly what it is today.

The stream needs more care because it sends two statements. The ordering must go only into the second one: SQL Server rejects an ORDER BY on a plain column in a COUNT_BIG query that has no grouping. It must also come before " OPTION (FAST 100)", since the query hint has to close the statement. So the hint moves to the last placeholder, and the count keeps using only table, join and WHERE. The hint still favours the first rows, although a sort without a supporting index may delay them somewhat; for a table of setting definitions I accept that.

No signature changes, so SettingDataLayer, which derives from this base, compiles as before, and the condition's parameters are untouched because the ordering adds none. What still has to be checked is that the helper's text stays unambiguous next to the join. A test should insert definitions out of order, read them by template through both methods and expect the standard sequence, once with a filter and once with a null template. It should also pin that the stream's count matches the number of rows, and that a template that does not select the sort column still works.

@@ -154,13 +154,20 @@
                 // null result or an empty condition gives no WHERE at all.
                 string whereClause = databaseConditionResult == null ? "" : (String.IsNullOrEmpty(databaseConditionResult.Condition) ? "" : String.Format(@" WHERE {0}", databaseConditionResult.Condition));
 
+                // Without an ORDER BY the server may return the rows in any sequence. An empty
+                // order-by result leaves out the keyword entirely.
+                string orderByClause = GetSYSt_SettingDefinitionOrderBy("");
+
                 // Column list comes from the template rather than the fixed default list. Join
-                // text sits between the table name and the WHERE clause.
-                string sql = string.Format("SELECT {0} FROM {1}{2}{3}", 
+                // text sits between the table name and the WHERE clause, and the optional ORDER
+                // BY closes the statement. The order column need not be in the column list.
+                string sql = string.Format("SELECT {0} FROM {1}{2}{3}{4}{5}", 
                                                 GetSYSt_SettingDefinitionDefaulSqlColumsFromTemplate(template),
                                                 SYSt_SettingDefinitionTableName,
                                                 SYSt_SettingDefinitionJoin,
-                                                whereClause);
+                                                whereClause,
+                                                String.IsNullOrEmpty(orderByClause) ? "" : " ORDER BY ",
+                                                orderByClause);
                     
                 // The condition's parameters are handed over with the SQL, so filter values stay
                 // out of the SQL text.
@@ -192,14 +199,21 @@
                         DatabaseConditionResult databaseConditionResult = GetSettingDefinitionFilterCondition(connection, template);
                         string whereClause = databaseConditionResult == null ? "" : (String.IsNullOrEmpty(databaseConditionResult.Condition) ? "" : String.Format(@" WHERE {0}", databaseConditionResult.Condition));
 
-                        // Two statements: the total row count first, then the rows. OPTION (FAST
-                        // 100) is a SQL Server hint that favours returning the first 100 rows
-                        // quickly, which suits streaming.
-                        string sql = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}", 
+                        // Same row order as the list variant; an empty result adds no ORDER BY.
+                        string orderByClause = GetSYSt_SettingDefinitionOrderBy("");
+
+                        // Two statements: the total row count first, then the rows. Only the row
+                        // query is ordered, because SQL Server rejects an ORDER BY on a plain
+                        // column next to COUNT_BIG. OPTION (FAST 100) is a SQL Server hint that
+                        // favours returning the first 100 rows quickly, which suits streaming. It
+                        // has to come after the ORDER BY.
+                        string sql = string.Format("SELECT COUNT_BIG(*) FROM {1}{2}{3}; SELECT {0} FROM {1}{2}{3}{4}{5}{6}", 
                                                         GetSYSt_SettingDefinitionDefaulSqlColumsFromTemplate(template),
                                                         SYSt_SettingDefinitionTableName,
                                                         SYSt_SettingDefinitionJoin,
                                                         whereClause,
+                                                        String.IsNullOrEmpty(orderByClause) ? "" : " ORDER BY ",
+                                                        orderByClause,
                                                         " OPTION (FAST 100)");
                     
                         // The stream receives the SQL and its parameters together as a tuple.
